The mechanical wall can only reach its closed, open or open-except-right pose by playing the full animation, with its sounds and steam. Any script that restores a level to a known state, such as a checkpoint load or a skip, has to trigger the motion and wait for it. That takes several seconds and is noisy. The staged opening also leaves the side pieces wherever they happen to be. The wall should be able to jump straight to each of its three resting poses, silently and exactly. Any motion already running should stop, and the state queries should report the new pose correctly.

Today every change of pose goes through Update. open() starts the three-phase opening. close() starts the return to the [3] targets and then turns Central back. fastOpen() and openExceptRight() start the two direct openings. Each plays a clip when it is called, and the staged opening also spawns steam once it gets going. There is no way to put the pieces into a resting pose without watching them travel there. A scene that has to come back with the wall already open, or already shut, has no clean option. The motions also settle in different ways. Phase three stops once Central is within 0.01 of centralPositions[2] and leaves the other four pieces short of their targets. Only the motions that go through moveToPosition or moveToPositionSmoothly snap exactly.

What I want is three silent commands. One puts the wall fully open, one puts it open except for the right piece, and one puts it closed. Each lands the pieces exactly on their stored targets, drops any motion in progress and leaves the flags in the same state the matching animation would leave them in when it completes. After a full open or an open-except-right that means isClosed is false and every motion flag is false. After a close it means isClosed is true and isClosing is false, so a later open() passes its guard of isClosed && !isClosing.

The targets already exist as arrays indexed [0] to [3], plus openUpperRight. That makes the open poses easy: Central goes to centralPositions[2], the side pieces go to their [2] entries, and UpperRight goes either to upperRightPositions[2] or to openUpperRight. The closed pose is the [3] column plus centralOriginalRotation. For example, with UpperRight starting at the origin, the full open snap puts it at (8.15, 8.15, 1) and the open-except-right snap puts it at (1.8, 0, 1.5). Both values come straight from the Start offsets. The closed snap puts it back at the origin.

Central's rotation needs care. The animations aim at Quaternion.Euler(x, y, -180), where x and y come from Central's current eulerAngles. Once Central has turned, Unity can report an equivalent set of Euler angles with x and y flipped. So reading them from the live transform in a snap could produce a different orientation depending on when the snap happens. I take x and y from centralOriginalRotation instead and put -180 on z. That gives the same open orientation every time, and it matches what the animations reach from the closed pose. The closed snap simply assigns centralOriginalRotation, which is also exactly what the end of the closing motion does.

Clearing the flags belongs in one private helper, because all three snaps need the same reset. That reset covers isOpening, the three phase flags, isClosing, isFastOpen, isOpenExceptRight and the three played flags. open() already resets the played flags itself. Clearing them here as well means a snap in the middle of phase one does not leave URplayed set with no phase-one switch to clear it. The two open snaps differ only in UpperRight's target, so they share a private routine that takes a bool. The public methods stay thin.

Ordering is the awkward part. The targets are captured in Start from the pieces' positions, and Start also sets isClosed = true. A restore script could easily call a snap from its own Start, and Unity gives no order between the two components' Start calls. If the snap runs first, the arrays are still null and the snap throws. If the snap succeeds some other way and this Start runs afterwards, Start would overwrite isClosed with true and the open snap would be undone in the state queries.

I fix both problems at the root. The target capture moves out of Start into a private method that runs only once, guarded by a flag. Start calls it, and every snap calls it first. isClosed gets its true value from a field initializer instead of an assignment in Start. Its default state before anything happens is unchanged, and Start no longer clobbers a snap that came earlier. Moving the capture code costs almost nothing: the existing block becomes the body of the new method, and the closing brace that ended Start now ends the capture method. centralOriginalRotation is captured in the same block, so it is always read before any snap turns Central. A snap that arrives before Start therefore still records the true closed rotation.

The capture method relies on one assumption, the same one Start relies on now: the pieces sit in their closed pose at the moment of capture. A snap issued from another Start, before any motion, meets that condition just as this Start does. speed, the audio source and the steam prefabs stay in Start because the snaps use none of them.

I considered an alternative that the code seems to suggest: call fastOpen() or close() and force the pieces with a huge speed. It would still play the clips, still depend on frame timing and still go through the rotation threshold checks. In closing, the check Mathf.Abs(rotation.z) <= 0.005 only passes when the original rotation's z component is near zero. Assigning poses directly avoids all of that.

Several interactions need checking. After the full open snap, calling fastOpen() finishes on its first frame. Central's rotation z already has magnitude near 1, which is at least 0.9, and every piece already equals its [2] target exactly. After the open-except-right snap, openExceptRight() also completes at once, since UpperRight already equals openUpperRight. close() after either open snap works as before: the pieces move to [3], and then Central turns back toward its original z. The existing callers that issue fastOpen and close are unaffected, because those methods keep their bodies.

Steam objects already spawned by phase one are left alone. They are destroyed after 2 seconds anyway. Sounds already playing through PlayOneShot also continue. The snaps themselves play nothing, which is the point for a restore.

Some comments need mending. The class summary lists four motions and describes which flags each clears; it should also mention the instant poses and that they clear everything. The comment on the targets says they come from the pieces' Start positions, which becomes only partly true. The note on close() says isClosed becomes true only when the closing motion completes, and the closed snap now sets it too. open()'s remark that the other commands take over whatever motion is running stays accurate for the snaps as well.

A test should pin down the resulting state. After the full open snap, getIsClosed, getIsOpening, getIsFastOpen and getIsOpenExceptRight are all false, and each piece equals its [2] target. After the open-except-right snap, UpperRight equals the side position. After the closed snap, getIsClosed is true, the pieces equal their [3] targets, Central's rotation equals the original, and a following open() makes getIsOpening true. The most useful case snaps in the middle of a fastOpen: getIsFastOpen goes from true to false immediately, with no frames in between. Another case calls a snap before the wall's Start has run and checks that Start does not reset isClosed afterwards.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A five-piece wall with four motions: staged opening (three phases), closing, fast open, and
 /// open-except-right. open, fastOpen and openExceptRight clear the other motion flags; close clears
-/// all but its own.
+/// all but its own. snapOpen, snapOpenExceptRight and snapClosed set the matching resting pose at
+/// once, without sound, steam or animation, and clear every motion flag.
 /// </summary>
 public class MechanicalWall : MonoBehaviour {
 	
@@ -20,7 +21,8 @@
 	public AudioClip mechanicalSoundFast;
 	
 	private float speed;
-	private bool isClosed;
+	private bool isClosed = true;
+	private bool positionsCaptured;
 	private bool isOpening;
 	private bool phaseOne, phaseTwo, phaseThree;
 	private bool isClosing;
@@ -45,12 +47,24 @@
 	void Start () 
 	{
 		speed = 1.1f;
-		isClosed = true;
 		audioSource = gameObject.GetComponent<AudioSource> ();
 		steamBig = Resources.Load ("Prefabs/SteamParticle");
 		steamLong = Resources.Load ("Prefabs/steamLong");
-		
-		// Targets are captured from the pieces' Start positions, taken as the closed pose. [0]
+		capturePositions ();
+	}
+	
+	/// <summary>
+	/// Captures the piece targets once. Start calls it, and so does every snap, so a snap issued by
+	/// another script before this one has started still has targets to use.
+	/// </summary>
+	private void capturePositions ()
+	{
+		if (positionsCaptured)
+			return;
+		positionsCaptured = true;
+		
+		// Targets are captured from the pieces' positions on first capture (at Start, or at an
+		// earlier snap), taken as the closed pose. [0]
 		// spreads each piece 0.15 outward, [1] also pushes it 1 back on z, [2] moves it about 8
 		// units out diagonally, and [3] is the closed position. For example, UpperRight at the
 		// origin gives [0] = (0.15, 0.15, 0) and [2] = (8.15, 8.15, 1).
@@ -336,7 +350,8 @@
 	}
 	
 	/// <summary>
-	/// isClosed is not set here. It becomes true only when the closing motion in Update completes.
+	/// isClosed is not set here. It becomes true when the closing motion in Update completes, or at
+	/// once through snapClosed.
 	/// </summary>
 	public void close()
 	{
@@ -365,6 +380,67 @@
 		isOpening = false;
 	}
 	
+	/// <summary>
+	/// Puts the wall straight into its fully open pose, with no sound, steam or animation. Any
+	/// motion in progress is dropped. Meant for restoring a level state, e.g. from a checkpoint.
+	/// </summary>
+	public void snapOpen ()
+	{
+		snapToOpenPose (false);
+	}
+	
+	/// <summary>
+	/// Like snapOpen, but UpperRight is left at its side position, as openExceptRight leaves it.
+	/// </summary>
+	public void snapOpenExceptRight ()
+	{
+		snapToOpenPose (true);
+	}
+	
+	/// <summary>
+	/// Puts the wall straight back into its closed pose, with Central's original rotation, no sound
+	/// and no animation. Any motion in progress is dropped, so open is accepted afterwards.
+	/// </summary>
+	public void snapClosed ()
+	{
+		capturePositions ();
+		stopAllMotion ();
+		
+		Central.transform.position = centralPositions[3];
+		UpperLeft.transform.position = upperLeftPositions[3];
+		UpperRight.transform.position = upperRightPositions[3];
+		DownRight.transform.position = downRightPositions[3];
+		DownLeft.transform.position = downLeftPositions[3];
+		Central.transform.rotation = centralOriginalRotation;
+		isClosed = true;
+	}
+	
+	private void snapToOpenPose (bool exceptRight)
+	{
+		capturePositions ();
+		stopAllMotion ();
+		
+		// x and y come from the original rotation rather than the current one, whose Euler angles
+		// may be reported flipped once Central has turned.
+		Central.transform.rotation = Quaternion.Euler (centralOriginalRotation.eulerAngles.x, centralOriginalRotation.eulerAngles.y, -180);
+		Central.transform.position = centralPositions[2];
+		UpperLeft.transform.position = upperLeftPositions[2];
+		UpperRight.transform.position = exceptRight ? openUpperRight : upperRightPositions[2];
+		DownRight.transform.position = downRightPositions[2];
+		DownLeft.transform.position = downLeftPositions[2];
+		isClosed = false;
+	}
+	
+	private void stopAllMotion ()
+	{
+		isOpening = false;
+		phaseOne = phaseTwo = phaseThree = false;
+		isClosing = false;
+		isFastOpen = false;
+		isOpenExceptRight = false;
+		URplayed = DRplayed = DLplayed = false;
+	}
+	
 	public bool getIsClosed ()
 	{
 		return isClosed;
